Layout entries can address an item as "index:length" to show a 16- or 32-bit number in separate parts, but this only works when the entry names one item. As soon as such an address appears in a semicolon list, for example "12:2;13", reading the value fails with an exception instead of giving text. Lists should accept a length on any of their addresses, with each part available to the format in order, both in GetItemValue and in ReadAllInformations. Lists without lengths must give exactly the text they give today, including when items are missing.

The weakness sits in the branch that handles more than one index. It exists three times, once in GetItemValue and twice in the text built for all informations, and each copy calls Convert.ToUInt16 on the whole list entry just to ask whether the item exists. An entry like "12:2" is not a number, so that call throws a FormatException before GetLayoutItem ever sees the address. The comment at the top of GetItemValue even records this as a restriction.

With a single index the same address is fine, because it goes straight to GetLayoutItem, which understands a length. So whoever writes the layout data meets a syntax that is valid alone and fatal next to a second item. In GetItemValue the exception leaves the loop with nothing there to stop it. In the two loops for the full text, it also abandons the line being built, and probably the rest of the output with it.

Accepting the address is only half the job. If I merely parsed the part before the colon and kept the single GetLayoutItem call without a format, the list would receive only slot {0} of a split number, because that is what GetLayoutItem prints when no format is given. The remaining parts would silently vanish. That trades a loud failure for a wrong value, so an entry with a length has to supply as many placeholders as its length says.

That breaks the assumption behind the present records array, which is sized to the number of entries and filled one value per entry. An entry "12:2" needs two positions, so the count has to come from the lengths. I want this arithmetic in one place, since three loops that differ only in a variable name would otherwise each need the same correction. A private method, GetLayoutItems, takes the split list and the format, returns null when there is nothing to format, and lets each caller keep its own "n/a" fallback.

For the parts themselves I considered pulling the byte splitting out of GetLayoutItem into a method returning an array. It would be tidy, but it moves working code around for a narrow need. GetLayoutItem already hands out any slot if asked with the right format, so I can request slot 0 without a format and the others with "{1}", "{2}" and so on. The price is a few repeated GetItem calls for a split entry. Lengths in a layout are probably small, so I accept that, and an entry without a length still costs the same two lookups as before, with the extra one for a mic percentage unchanged.

Take indexes "12:2;13" with format "{0}.{1} / {2}", where item 12 is a U16 holding 261 and item 13 renders as "7". Today the first pass through the loop calls Convert.ToUInt16("12:2") and throws, so there is no result at all. With the new method, item 12 should give the parts "1" and "5", item 13 gives "7", and the text is "1.5 / 7".

Plain lists have to come out unchanged. For "12;13" with format "{0} / {1}" and item 12 missing, the present code skips the missing item, stores "7" at the front and leaves the second position null, giving "7 / " with nothing after the slash. The new loop also skips missing items, and then pads the list with nulls up to the number of placeholders the addresses declare. The result is the same "7 / ". Without that padding string.Format would throw on {1}, so the padding is essential rather than cosmetic.

The same rule extends to a missing item that carries a length. If item 12 is absent in "12:2;13", the "7" moves to {0} and both {1} and {2} are empty. Holding the gap open might read better, but it would make lengths behave differently from plain addresses, and changing the shift for plain lists would alter text that existing layouts give now. I keep the one established convention and state it in a comment.

Items that are not 16- or 32-bit integers need a decision. GetLayoutItem ignores both length and format for them and returns the trimmed StringValue, so asking slot by slot would repeat the same text in every placeholder. I therefore fill only the first slot and leave the others empty. A text item "ABC" addressed as "12:2" in the earlier example gives "ABC. / 7", and item 13 stays at {2}, where the format expects it. This means the new method must know the four types that are split, and I note that link beside the splitting code, so that somebody who adds a type there is told to look at both.

A length of zero deserves a thought as well. GetLayoutItem treats it as no length, so the list has to reserve one placeholder and not none; the lower bound of 1 on the slot count takes care of it. A length beyond the number of bytes just yields empty parts, since string.Format prints null as nothing. Malformed text such as "abc" still throws as it does now, because hiding a broken layout entry is a different question from supporting a valid one.

The formatting call itself stays string.Format(format, ...) with no culture argument, as in the loops it replaces. An empty format, or a list with no available item, still ends in "n/a", now by way of the null return. I also rewrite the comment in GetItemValue that limits the suffix to single entries, since it would become false.

A test should pin the split list above, the same list with item 12 missing, a text item with a length, and a list mixing a plain address before a suffixed one so that the order of placeholders is checked. It should also fix the plain cases: all items present, one missing, none present, and an empty format. Running the first case through ReadAllInformations for a device with and without a product name is worthwhile too, because the two loops there are separate callers.

@@ -262,9 +262,8 @@
             // format, or none of the listed items available.
             string retVal = "n/a";
 
-            // indexes is a semicolon list such as "12" or "12;13". Only a single entry may carry a
-            // length suffix such as "12:2", because in the multi-index branch Convert.ToUInt16
-            // runs on each entry before GetLayoutItem and throws on a suffix.
+            // indexes is a semicolon list such as "12" or "12;13". Any entry may carry a length
+            // suffix such as "12:2", and in a list it then takes that many placeholders.
             string[] idxArr = indexes.Split(';');
             format = format.Replace(@"\", @"\");
 
@@ -273,24 +272,7 @@
             if (idxArr.Length == 1) {
                 retVal = GetLayoutItem(idxArr[0], format) ?? "n/a";
             } else if (idxArr.Length > 1) {
-                int availableRecords = 0;
-                string[] records = new string[idxArr.Length];
-
-                // Available values are packed to the front of records and missing items are
-                // skipped, so placeholders shift. With "12;13;14" and item 13 missing, {0} is item
-                // 12, {1} is item 14 and {2} formats as empty.
-                foreach (string index in idxArr) {
-                    if (GetItem(Convert.ToUInt16(index)) != null) {
-                        // Each value is rendered without a format, that is as its trimmed
-                        // StringValue, or as a mic usage percentage.
-                        records[availableRecords] = GetLayoutItem(index) ?? "n/a";
-                        availableRecords++;
-                    }
-                }
-
-                if ((!string.IsNullOrEmpty(format)) && (availableRecords > 0)) {
-                    retVal = string.Format(format, records);
-                }
+                retVal = GetLayoutItems(idxArr, format) ?? "n/a";
             }
 
             return retVal;
@@ -333,19 +315,7 @@
                             if (idxArr.Length == 1) {
                                 retVal = GetLayoutItem(idxArr[0], format) ?? "n/a";
                             } else if (idxArr.Length > 1) {
-                                int availiableRecords = 0;
-                                string[] records = new string[idxArr.Length];
-
-                                foreach (string index in idxArr) {
-                                    if (GetItem(Convert.ToUInt16(index)) != null) {
-                                        records[availiableRecords] = GetLayoutItem(index) ?? "n/a";
-                                        availiableRecords++;
-                                    }
-                                }
-
-                                if ((!string.IsNullOrEmpty(format)) && (availiableRecords > 0)) {
-                                    retVal = string.Format(format, records);
-                                }
+                                retVal = GetLayoutItems(idxArr, format) ?? "n/a";
                             }
 
                             // availableRecords counts the lines already written, so a line break
@@ -381,19 +351,7 @@
                             if (idxArr.Length == 1) {
                                 retVal = GetLayoutItem(idxArr[0], format) ?? "n/a";
                             } else if (idxArr.Length > 1) {
-                                int availiableRecords1 = 0;
-                                string[] records = new string[idxArr.Length];
-
-                                foreach (string index in idxArr) {
-                                    if (GetItem(Convert.ToUInt16(index)) != null) {
-                                        records[availiableRecords1] = GetLayoutItem(index) ?? "n/a";
-                                        availiableRecords1++;
-                                    }
-                                }
-
-                                if ((!string.IsNullOrEmpty(format)) && (availiableRecords1 > 0)) {
-                                    retVal = string.Format(format, records);
-                                }
+                                retVal = GetLayoutItems(idxArr, format) ?? "n/a";
                             }
 
                             if (availiableRecords > 0 && availiableRecords < prodTree.Descendants().Count()) {
@@ -565,6 +523,7 @@
             } else {
                 // With a length, a 16- or 32-bit integer item is split into its bytes. Other item
                 // types ignore both length and format and return the trimmed StringValue.
+                // GetLayoutItems checks for the same four types.
                 byte[] byteArray;
                 switch (_item.ItemType) {
                     case ConfigItemType.S16:
@@ -599,9 +558,52 @@
                 }
 
                 // Without a format only slot {0} is printed. A format such as "{0}.{1}" gives
-                // "1.131844" for the example above.
+                // "1.131844" for the example above. GetLayoutItems reads the slots one by one.
                 return string.Format(string.IsNullOrEmpty(format) ? "{0}" : format, values);
             }
+        }
+
+        /// <summary>
+        /// Formats the values of several items, each addressed as "index" or "index:length".
+        /// </summary>
+        /// <param name="itemIndexes">addresses of the items in placeholder order</param>
+        /// <param name="format">format taking the values of all items</param>
+        /// <returns>formatted text or null if format is empty or no item is available</returns>
+        private string GetLayoutItems(string[] itemIndexes, string format) {
+            List<string> records = new List<string>();
+            int slotCount = 0;
+
+            foreach (string itemIndex in itemIndexes) {
+                // An entry without a length, or with length 0, takes one placeholder.
+                string[] parsedIndex = itemIndex.Split(':');
+                int slots = parsedIndex.Length >= 2 ? Math.Max(1, (int)Convert.ToUInt16(parsedIndex[1])) : 1;
+                slotCount += slots;
+
+                // Missing items are skipped, so placeholders shift. With "12;13;14" and item 13
+                // missing, {0} is item 12, {1} is item 14 and {2} formats as empty.
+                ConfigItem item = GetItem(Convert.ToUInt16(parsedIndex[0]));
+                if (item == null) {
+                    continue;
+                }
+
+                string[] values = new string[slots];
+                values[0] = GetLayoutItem(itemIndex) ?? "n/a";
+                // Other types are not split, so their text fills the first slot only.
+                if (Array.IndexOf(new ConfigItemType[] { ConfigItemType.S16, ConfigItemType.U16, ConfigItemType.S32, ConfigItemType.U32 }, item.ItemType) >= 0) {
+                    for (int i = 1; i < slots; i++) {
+                        values[i] = GetLayoutItem(itemIndex, "{" + i + "}");
+                    }
+                }
+                records.AddRange(values);
+            }
+
+            if (string.IsNullOrEmpty(format) || records.Count == 0) {
+                return null;
+            }
+
+            // Placeholders left over by missing items format as empty.
+            records.AddRange(new string[slotCount - records.Count]);
+            return string.Format(format, records.ToArray());
         }
     }
 }
